When something goes wrong on a phone form's UI thread, the tests do not fail cleanly. If the form's constructor throws, the exception kills its background thread and, with it, the whole test run. If the form never shows, callers get null back or a form that is not shown yet. An exception in a handler or a dialog answer is left to the error dialog. A dialog that no answer matches leaves the clicking test waiting forever. Any such failure should make the test that drives the form fail with the original exception.

Every form that `Show` creates runs on its own STA thread, which `Show` starts, marks as a background thread and runs with `Application.Run(form)`. The test thread waits on `shown.WaitOne(10000)` and then returns `form`, whatever state it is in. Nothing on that thread catches anything. Everything the tests do afterwards goes through `On`, which is a bare `c.Invoke(f)`, and through `WaitFor`, `Click` and `Enabled`, which are built on `On`.

That gives three bad outcomes. First, if `create()` throws, for example because the form's constructor cannot open the database, the exception is unhandled on a thread the runtime does not own. That ends the whole process, not just the test. Second, `WaitOne`'s result is ignored. On a timeout, `Show` returns `null`, or a form that has not been shown yet, and `Main` then fails later with a `NullReferenceException` on `main.Controls`, which hides the cause. Third, after the form is up, exceptions from event handlers and timer ticks go to the Windows Forms default handling. With no `ThreadException` handler, that is probably the error dialog. A modal dialog on the phone's UI thread does not fail the test; it just stalls it.

`Answer` has a related hang. Its timer keeps ticking until some visible open form matches. Suppose the click shows a different dialog, or none. The modal loop then never ends, the `PerformClick` inside `On` never returns, and `Click`, which waits on `Invoke` with no limit, waits forever.

I want one rule to cover all of this: an exception on a form's UI thread ends that thread, and the test thread rethrows it at the next point where it talks to the form. The tool for the first half is `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true)`. The thread-scoped form applies to each UI thread on its own. It has to be called before the thread creates its first control, so it goes first in the thread body, before `create()`. In that mode, an exception in a window procedure is not handed to the error dialog. It propagates out of the message loop that dispatched it.

Where it ends up depends on which loop was running, and both cases work out. If it happens in the main loop, it leaves `Application.Run`, and a catch around the thread body records it. If it happens inside a modal dialog that a menu handler opened, it leaves `ShowDialog`, then the handler, then `PerformClick`. Since all of that runs inside a delegate that `Control.Invoke` is executing, `Invoke` hands the exception back to the caller of `Click` as it is. The UI thread stays alive in that case, which is correct, because the form is still usable.

For the recorded case, the thread's catch stores the exception in a local, which `Show` reads. When the form exists, it also stores it in a static dictionary keyed by the form and guarded by a lock. It then sets `shown`, so `Show` never waits ten seconds for a form that has already failed.

`Show` then checks both outcomes. If `WaitOne` returns false, it throws a `TimeoutException` that names the form type. If the local holds an exception, it throws an `InvalidOperationException` with that exception as the inner one. A constructor that throws `IOException` now becomes an `InvalidOperationException` from `Show`, wrapping the `IOException`, and the other tests keep running. Before, the same constructor ended the process.

I considered handling `Application.ThreadException` and keeping the loop alive instead. That would leave a form running in whatever half-updated state the failing handler left it in, and later assertions would read that state as if it were real. Ending the thread keeps the failure at its source. `AppDomain.UnhandledException` is no alternative either, because it cannot prevent the process from terminating.

`On` is where a failure after the form is shown comes back. Before invoking, it looks up the control's form: the control itself if it is a `Form`, otherwise `FindForm()`. If that form has a recorded failure, it throws at once with the failure as the inner exception, without posting to a thread that no longer exists. It also wraps the `Invoke` call, for the race where the thread dies while a call is pending. The failure is recorded before the thread ends, so if `Invoke` throws, for whatever reason, the same check can find it and report that instead of a generic error. If there is no record, the exception is rethrown unchanged.

Two cases must behave exactly as today. An exception from the invoked delegate itself, such as an assertion run on the UI thread, still reaches the caller as before. A form that a test closed normally has no record, so invoking on it fails the same way as now. Because `WaitFor` calls `On` for every poll, it also stops at the first poll after a failure instead of spinning out its ten seconds. Its summary should say so, and the class summary should mention where UI-thread failures go.

`Answer` gets the same ten seconds that `WaitFor` uses. It computes `until` when it is called, and a tick that finds no match after that time stops the timer and throws a `TimeoutException`. Under the new mode, that throw ends whichever loop the tick ran in. While a non-matching dialog is modal, it comes back through the click's `Invoke` to the test, and the dialog is gone. When no dialog ever appeared, it ends the main loop and is recorded, so the next `On` reports it. An exception thrown by the `answer` callback itself now takes the same routes, instead of going to the error dialog.

Dictionary entries are never removed. That only holds on to failed forms for the length of a run, so I accept it. A test should pin down three things. A form whose constructor throws makes `Show` throw with that exception as the inner one, and later tests still run. A menu handler that throws makes `Click` throw the same exception while the form stays usable. An `Answer` whose match never succeeds makes the click fail with `TimeoutException` after about ten seconds instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -9,7 +10,8 @@
 {
   /// <summary>
   /// The smartphone app's surroundings: a fresh AppStore.sdf made from the shipped schema beside
-  /// the program, and its forms run on a UI thread of their own.
+  /// the program, and its forms run on a UI thread of their own, whose exceptions fail the test
+  /// that drives the form instead of showing an error dialog or ending the test run.
   /// </summary>
   static class Phone
   {
@@ -52,21 +54,44 @@
       }
     }
 
-    /// <summary>Creates and shows a form on a new UI thread that runs until the form closes.</summary>
+    /// <summary>What ended a form's UI thread, by the form; On throws it.</summary>
+    static readonly Dictionary<Form, Exception> failures = new Dictionary<Form, Exception>();
+
+    /// <summary>
+    /// Creates and shows a form on a new UI thread that runs until the form closes. An exception
+    /// there ends the thread rather than showing the error dialog: if it comes before the form
+    /// shows, Show throws it; afterwards, the next On of the form does.
+    /// </summary>
     public static T Show<T>(Func<T> create) where T : Form
     {
       T form = null;
+      Exception error = null;
       ManualResetEvent shown = new ManualResetEvent(false);
       Thread ui = new Thread(() =>
       {
-        form = create();
-        form.Shown += delegate { shown.Set(); };
-        Application.Run(form);
+        try
+        {
+          Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, true);
+          form = create();
+          form.Shown += delegate { shown.Set(); };
+          Application.Run(form);
+        }
+        catch (Exception e)
+        {
+          error = e;
+          if (form != null)
+            lock (failures)
+              failures[form] = e;
+          shown.Set();
+        }
       });
       ui.SetApartmentState(ApartmentState.STA);
       ui.IsBackground = true;
       ui.Start();
-      shown.WaitOne(10000);
+      if (!shown.WaitOne(10000))
+        throw new TimeoutException(typeof(T).Name + " was not shown within ten seconds");
+      if (error != null)
+        throw new InvalidOperationException(typeof(T).Name + " failed on its UI thread", error);
       return form;
     }
 
@@ -78,10 +103,14 @@
 
     /// <summary>
     /// On the UI thread: once a form that matches is open (a dialog the next click shows), runs
-    /// answer on it. A timer of the UI thread keeps ticking while the dialog is modal.
+    /// answer on it. A timer of the UI thread keeps ticking while the dialog is modal. If no form
+    /// matches within ten seconds, the timer throws: that ends the modal dialog (and the click
+    /// that showed it fails with the exception), or else the form's UI thread, so that the test
+    /// does not wait on a dialog that nothing will close.
     /// </summary>
     public static void Answer(Func<Form, bool> match, Action<Form> answer)
     {
+      DateTime until = DateTime.Now.AddSeconds(10);
       System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
       t.Interval = 100;
       t.Tick += delegate
@@ -93,6 +122,11 @@
             answer(f);
             return;
           }
+        if (DateTime.Now >= until)
+        {
+          t.Stop();
+          throw new TimeoutException("No open form matched within ten seconds");
+        }
       };
       t.Start();
     }
@@ -114,12 +148,41 @@
       });
     }
 
+    /// <summary>
+    /// Runs f on the control's UI thread. If that thread has ended with an exception, throws
+    /// one that carries it instead of waiting on a thread that is gone.
+    /// </summary>
     public static R On<R>(Control c, Func<R> f)
     {
-      return (R)c.Invoke(f);
+      ThrowIfFailed(c);
+      try
+      {
+        return (R)c.Invoke(f);
+      }
+      catch (Exception)
+      {
+        ThrowIfFailed(c);
+        throw;
+      }
     }
 
-    /// <summary>Waits up to ten seconds for the condition, read on the control's thread.</summary>
+    /// <summary>Throws if the UI thread of the control's form has ended with an exception.</summary>
+    static void ThrowIfFailed(Control c)
+    {
+      Form form = c as Form ?? c.FindForm();
+      Exception failure = null;
+      if (form != null)
+        lock (failures)
+          failures.TryGetValue(form, out failure);
+      if (failure != null)
+        throw new InvalidOperationException(
+          "The UI thread of " + form.GetType().Name + " ended with an exception", failure);
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for the condition, read on the control's thread; throws at once,
+    /// as On does, if that thread has ended with an exception.
+    /// </summary>
     public static bool WaitFor(Control c, Func<bool> condition)
     {
       DateTime until = DateTime.Now.AddSeconds(10);
